The delivery tracker and the rebind lease can both be ended while another call still depends on them. A new attempt can be accepted just as the last rollback marks the location failed, so a later delivery is lost, and a rollback can report failure for a location that was delivered. Disposing a lease during a running rebind check opens the connector's gate under that check. Overlapping calls must agree on one outcome. A lease disposed mid-check should return at once, but keep the gate held until the check ends. Calls that do not overlap behave as today.

Two of the nested helpers count or guard something that several calls share, and both decide that it is over in more than one step. Each step is atomic by itself, through Interlocked or Volatile, but the decision as a whole is not. I want the tracker to settle, and the lease to give up the gate, only when no other call is in the middle of relying on it.

I start with TrackedRealLocation. TryAddDeliveryAttempt checks whether the task is completed, increments the count, and checks again. The comment there claims that an attempt racing with completion is undone. That holds when the task is already settled at the second check. It does not hold for the gap inside RollbackDeliveryAttempt, between the decrement that reaches zero and the TrySetResult(false) that follows it.

With values, a fresh tracker has a count of 1. Thread A rolls back: IsDelivered is false and the decrement gives 0. Before A settles the task, thread B calls TryAddDeliveryAttempt, sees an open task, increments to 1, sees an open task again and returns true. A then settles the task to false and returns true. B holds an accepted attempt on a failed tracker, and when B delivers, CompleteDelivery calls TrySetResult(true), which is silently refused. The location was delivered, yet IsDelivered stays false.

The second gap is in the other direction. RollbackDeliveryAttempt reads IsDelivered as false, then another thread runs CompleteDelivery and the task becomes true. The rollback carries on, takes the count from 1 to 0, has its TrySetResult(false) refused, and still returns true. The caller is told that the last attempt failed while IsDelivered says the opposite. A caller that gets true probably forgets the tracker, which would let the same location go out again.

The cure for both is to make the check, the count and the settling one step. I use a private lock object and take it in all three methods. For the first interleaving, B now either gets in before the rollback, in which case the count goes from 1 to 2 and A's rollback brings it back to 1 and returns false, or it gets in after, finds the task completed and returns false. For the second, whichever of delivery and rollback takes the lock first decides, and a rollback that comes after the delivery returns false.

I considered staying with Interlocked and encoding the outcome in the integer, with compare-and-swap loops. That closes the gaps in the count, but it creates a new one: the number would say failed a moment before the task does, so a refused TryAddDeliveryAttempt could be followed by both IsDelivered and IsFailed reading false. With the lock, the task is settled before the lock is released, so anyone who is refused can read the outcome straight away. The work under the lock is a few instructions, so contention is not a concern.

Completing a TaskCompletionSource while holding a lock is normally something to avoid, because awaiters can run inline on the completing thread. The constructor already passes RunContinuationsAsynchronously, so that does not happen here. The option now carries more weight than before, and I say so in the comment beside it, so that nobody drops it as a mere preference.

One oddity in the rollback I keep on purpose. A rollback too many, on a tracker that has already failed, goes below zero today and returns true again. The new lines do the same, because the task asks only for overlapping calls to agree, and some caller may lean on that answer. DeliveryCompleted also stays a public TaskCompletionSource. If any other part of the connector settles it directly, that goes around the lock, which still has to be checked, though CompleteDelivery exists for exactly that purpose.

The lease has the same shape of problem. Rebind reads the disposed marker once and then calls VerifySipyRebind on the owner. Dispose flips the marker, clears _rebindLeaseHeld and releases _sipyRebindGate without knowing whether a check is running. If Rebind has passed its test and is inside the verification when Dispose runs on another thread, the gate opens at once. The next holder can then enter while the first holder's verification is still working, which is the very overlap the gate is there to prevent.

The simplest answer would be to hold a lock across the whole verification and let Dispose wait for it. I do not like that here. Dispose would block for as long as the verification takes, and if the verification ever waits for the disposing thread, both hang. Instead I count the checks in progress. Dispose marks the lease as ended and returns; if the count is zero it releases the gate itself, otherwise the check that brings the count to zero does so.

In values, take one running check, so the count is 1. Under the present lines Dispose sets _disposed to 1, writes 0 to _rebindLeaseHeld and releases the gate while the check is still going. Under the new lines Dispose sets the marker, sees 1 and returns with the flag and the gate untouched. When the check ends, the count drops to 0, the marker is set, and the flag is cleared and the gate released then. With no check running, Dispose releases immediately, as it does now.

The gate must still be released exactly once, since a second Release would let two holders in. After the marker is set, Rebind throws ObjectDisposedException before it counts itself, so the count can only fall, and only one check can see it reach zero. A repeated Dispose returns on the marker. The decrement sits in a finally block, so a verification that throws still hands the gate back and its exception goes on to the caller. With a null config, Rebind still returns without verifying anything, and on a disposed lease it still throws first.

The connector hands this lease out with itself and its config, so the constructor signature stays as it is. What a caller can notice is that the gate may still be held for a moment after Dispose returns, if a check was running. That is the intended difference. Anything that disposes a lease from another thread and then expects the gate to be free at once would have to wait for it, and since the gate is something one waits on, that is probably what callers do anyway.

Tests should pin down the outcomes, not the timing. For the tracker, race one add against the last rollback many times and require that an accepted add always leaves the rollback returning false, and race a delivery against a rollback and require that the rollback returns true only when IsFailed is true. For the lease, hold a verification open, dispose, check that the gate cannot be entered, let the verification finish, and check that it can be entered exactly once. A verification that throws after the dispose deserves the same check, as does disposing twice while it runs.

@@ -1,9 +1,10 @@
 /*
  * Holds nested helper types for the location connector. A tracker counts delivery attempts for one
  * observed location and settles a task to true on delivery, or to false once every attempt has
- * been rolled back. A record keeps captured data as hex with its byte length, arrival time and
- * source. A disposable lease forwards rebind checks to the owning connector and frees the
- * connector's rebind gate once. A logger wrapper drops Trace entries from packet capture.
+ * been rolled back; overlapping calls always agree on that outcome. A record keeps captured data
+ * as hex with its byte length, arrival time and source. A disposable lease forwards rebind checks
+ * to the owning connector and frees the connector's rebind gate once, after the last running
+ * check has ended. A logger wrapper drops Trace entries from packet capture.
  */
 #nullable enable
 using System;
@@ -21,6 +22,11 @@
 
 public partial class LocationServiceConnector : IServiceConnector, IVariableOptionsProvider
 {
+    /// <summary>
+    /// Delivery state of one observed location. It is open while attempts are active and settles
+    /// once, as delivered or as failed. Adding, completing and rolling back exclude each other, so
+    /// an accepted attempt is never attached to a tracker that is already failing.
+    /// </summary>
     private sealed class TrackedRealLocation
     {
         /// <summary>
@@ -29,11 +35,16 @@
         /// </summary>
         private int _activeDeliveryAttempts = 1;
 
+        /// <summary>
+        /// Guards the attempt count together with the settling of <see cref="DeliveryCompleted"/>.
+        /// </summary>
+        private readonly object _sync = new();
+
         public TrackedRealLocation(DateTimeOffset observedAt)
         {
             ObservedAt = observedAt;
             // Continuations run asynchronously, so awaiters do not run inline on the thread that
-            // completes delivery.
+            // settles the task. That thread holds _sync at that moment, so this must stay.
             DeliveryCompleted = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
         }
@@ -52,46 +63,51 @@
 
         public bool TryAddDeliveryAttempt()
         {
-            // Checking before and after the increment means an attempt that races with completion
-            // is undone, so the count cannot grow once the task has settled.
-            if (DeliveryCompleted.Task.IsCompleted)
-            {
-                return false;
-            }
-
-            Interlocked.Increment(ref _activeDeliveryAttempts);
-            if (DeliveryCompleted.Task.IsCompleted)
-            {
-                Interlocked.Decrement(ref _activeDeliveryAttempts);
-                return false;
-            }
-
-            return true;
+            // No rollback or completion can come between the check and the increment, so an
+            // accepted attempt keeps the tracker open until it is rolled back or delivered.
+            lock (_sync)
+            {
+                if (DeliveryCompleted.Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                _activeDeliveryAttempts++;
+                return true;
+            }
         }
 
         public void CompleteDelivery()
         {
-            // TrySetResult keeps a later rollback or repeated completion from throwing once the
-            // task has settled.
-            DeliveryCompleted.TrySetResult(true);
+            // The lock keeps a delivery from landing in the middle of a rollback. TrySetResult
+            // keeps a repeated completion from throwing once the task has settled.
+            lock (_sync)
+            {
+                DeliveryCompleted.TrySetResult(true);
+            }
         }
 
         public bool RollbackDeliveryAttempt()
         {
-            if (IsDelivered)
-            {
-                return false;
-            }
-
-            // While other attempts remain active, the task stays pending; only the rollback that
-            // brings the count to zero marks it failed.
-            if (Interlocked.Decrement(ref _activeDeliveryAttempts) > 0)
-            {
-                return false;
-            }
-
-            DeliveryCompleted.TrySetResult(false);
-            return true;
+            lock (_sync)
+            {
+                if (IsDelivered)
+                {
+                    return false;
+                }
+
+                // While other attempts remain active, the task stays pending; only the rollback
+                // that brings the count to zero marks it failed. The task settles before the lock
+                // is released, so no attempt can join in between.
+                _activeDeliveryAttempts--;
+                if (_activeDeliveryAttempts > 0)
+                {
+                    return false;
+                }
+
+                DeliveryCompleted.TrySetResult(false);
+                return true;
+            }
         }
     }
 
@@ -101,11 +117,22 @@
         DateTimeOffset ReceivedAt,
         string Source);
 
+    /// <summary>
+    /// Holds the owner's rebind gate until the lease is disposed and no rebind check is running.
+    /// Disposing during a check does not wait; the last check to end frees the gate instead.
+    /// </summary>
     private sealed class SipyRebindLease : ILocationSipyRebindLease
     {
         private LocationServiceConnector? _owner;
         private LocationConnectorConfig? _config;
-        private int _disposed;
+
+        /// <summary>
+        /// Guards <see cref="_activeRebinds"/> and <see cref="_disposed"/>. It is never held while
+        /// the owner verifies a rebind.
+        /// </summary>
+        private readonly object _sync = new();
+        private int _activeRebinds;
+        private bool _disposed;
 
         public SipyRebindLease(
             LocationServiceConnector owner,
@@ -118,27 +145,69 @@
         public void Rebind(
             IReadOnlyList<LocationSipyProviderGeneration> providers)
         {
-            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-            // With a null config the call returns without verifying anything.
-            if (_config != null)
-            {
-                _owner!.VerifySipyRebind(
-                    _config,
-                    providers,
-                    requireSystemReadiness: true,
-                    restoreOnFailure: false);
+            lock (_sync)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                _activeRebinds++;
+            }
+
+            try
+            {
+                // With a null config the call returns without verifying anything.
+                if (_config != null)
+                {
+                    _owner!.VerifySipyRebind(
+                        _config,
+                        providers,
+                        requireSystemReadiness: true,
+                        restoreOnFailure: false);
+                }
+            }
+            finally
+            {
+                EndRebind();
             }
         }
 
         public void Dispose()
         {
-            // Exchange lets only the first Dispose clear the owner's held flag and release the
-            // gate, so repeated disposal cannot release the gate twice.
-            if (Interlocked.Exchange(ref _disposed, 1) != 0)
-            {
-                return;
-            }
-
+            // Only the first Dispose gets past the flag, so repeated disposal cannot release the
+            // gate twice. With a check still running, EndRebind releases it instead.
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                if (_activeRebinds > 0)
+                {
+                    return;
+                }
+            }
+
+            ReleaseGate();
+        }
+
+        private void EndRebind()
+        {
+            // No check can start after disposal, so the count only falls from then on and exactly
+            // one check sees it reach zero.
+            lock (_sync)
+            {
+                _activeRebinds--;
+                if (!_disposed || _activeRebinds > 0)
+                {
+                    return;
+                }
+            }
+
+            ReleaseGate();
+        }
+
+        private void ReleaseGate()
+        {
             Volatile.Write(ref _owner!._rebindLeaseHeld, 0);
             _owner._sipyRebindGate.Release();
         }
